Code that wants to follow a document's Changed event weakly must implement IWeakEventListener, because AddListener and RemoveListener accept nothing else. That forces a whole interface onto classes that only need one method, and the arguments arrive as a plain EventArgs that has to be cast. Please let callers also register and unregister an ordinary EventHandler<DocumentChangedEventArgs> for a document, through AddHandler and RemoveHandler as WPF's own managers name them. The document must still not keep the subscriber alive, null arguments should be rejected as they are today, and existing IWeakEventListener registrations must behave as before.

The manager offers one way in and one way out: AddListener and RemoveListener, both typed on IWeakEventListener. They hand the listener to ProtectedAddListener and ProtectedRemoveListener on CurrentManager, and OnChanged forwards each event with DeliverEvent. This works, but it dictates the shape of every subscriber. A class that has one method to run when the text changes must implement ReceiveWeakEvent, check which manager type is calling, cast the EventArgs to DocumentChangedEventArgs, and return true.

All of that is avoidable, because OnChanged already receives a DocumentChangedEventArgs. The type is known when the event arrives and is lost only because the listener interface passes the base EventArgs. The WPF base class also has a delegate path, ProtectedAddHandler and ProtectedRemoveHandler, which stores a delegate without keeping its target alive. So I can expose that path here and need no weak-reference code of my own.

Forwarding the delegate to ProtectedAddHandler is not enough by itself. The base class keeps a ListenerList for each source and obtains it from NewListenerList. The default list is the non-generic one, and when it delivers to a handler it casts the stored delegate to the plain EventHandler type. An EventHandler<DocumentChangedEventArgs> is a different delegate type, so registration would succeed and the first change to the document would throw an InvalidCastException. I therefore override NewListenerList to return a ListenerList<DocumentChangedEventArgs>, which invokes handlers with the right type.

That override also changes the list that existing IWeakEventListener registrations are stored in, so I have to be sure it treats them the same way. The generic list derives from the non-generic one, and for an entry without a delegate it still calls ReceiveWeakEvent on the listener. Both kinds of subscriber can share one document's list, and OnChanged needs no second delivery call. The two AddListener calls made by the TextRange classes keep their signature and their result.

I considered wrapping each delegate in a small private IWeakEventListener adapter and passing that to AddListener. It looks simpler, but the manager would hold only the adapter weakly, and nothing else would refer to it. It would be collected soon after registration and the handler would go silent. Keeping it alive would need a table tied to the subscriber's lifetime, which the base class already maintains for handlers. The generic WeakEventManager that looks up an event by name is another route, but it would put a second manager beside this one for the same event and would replace a compile-time subscription to Changed with a string.

Take a class with a method OnTextChanged(object? sender, DocumentChangedEventArgs e). Today AddListener(document, OnTextChanged) does not compile, since a method group cannot convert to an interface. With the new method, AddHandler(document, OnTextChanged) compiles. If it is the first registration for that document, the base class calls StartListening and Changed is hooked. The next change then calls OnTextChanged with the typed arguments. RemoveHandler(document, OnTextChanged) builds a new delegate, but delegates compare by target and method, so it matches the stored one. If nothing else is registered, the base class goes on to stop listening.

Registering the same handler twice is the other case worth following. The list then holds two entries, so one change calls the method twice, and one RemoveHandler call takes away one entry and leaves the other. That matches how += and -= behave on an ordinary event. I see no reason to filter duplicates, because callers would be surprised if this event behaved differently from the one it stands in for.

Weak delegates have one trap that deserves a comment where callers will read it. The manager holds the delegate's target weakly. For an instance method the target is the subscribing object, which is what people expect. For a lambda that captures local variables, the target is a closure object that often nothing else references, so it can be collected while the subscriber is still alive, and the notifications stop without any error. I cannot detect that reliably at registration, so the summary on AddHandler says it plainly. A static method has no target and stays registered until it is removed.

Null handling follows the existing pattern: both new methods throw ArgumentNullException for source first and then for handler, with the parameter's own name. The header comment describes only the listener pair and says that OnChanged delivers to listeners, so it has to cover handlers as well. I also add a short summary to AddListener, so that a reader choosing between the two entry points sees when each one fits.

Tests should pin down mixed delivery first: one IWeakEventListener and one handler on the same document, each called once for one change, with the handler receiving the same DocumentChangedEventArgs instance. That test would fail with the cast exception if the NewListenerList override were missing. Further tests should check that a removed handler is no longer called, that null arguments name the right parameter, and that a subscriber with no other references can be collected while its document stays alive. The last one needs the subscriber created in a separate non-inlined method, so that no local variable keeps it reachable.

@@ -1,10 +1,11 @@
 /*
  * Lets code listen to IDocument.Changed without the document holding strong references to its
- * listeners, using WPF's WeakEventManager. AddListener and RemoveListener check their arguments,
- * then pass them to one shared manager instance that CurrentManager creates on first use. The base
- * class calls StartListening when a source gets its first listener and StopListening when it has
- * none left. OnChanged passes each event on to the listeners that are still registered for that
- * document.
+ * listeners, using WPF's WeakEventManager. Code registers either an IWeakEventListener, through
+ * AddListener and RemoveListener, or an EventHandler<DocumentChangedEventArgs>, through AddHandler
+ * and RemoveHandler. All four check their arguments, then pass them to one shared manager instance
+ * that CurrentManager creates on first use. The base class calls StartListening when a source gets
+ * its first listener or handler and StopListening when it has none left. OnChanged passes each
+ * event on to the listeners and handlers that are still registered for that document.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
     {
     }
 
+    /// <summary>
+    /// Registers an object that implements IWeakEventListener. Use AddHandler to register a single
+    /// method instead.
+    /// </summary>
     public static void AddListener(IDocument source, IWeakEventListener listener)
     {
         if (source is null)
@@ -38,6 +43,26 @@
         CurrentManager.ProtectedAddListener(source, listener);
     }
 
+    /// <summary>
+    /// Registers a method to be called when the document changes. Only a weak reference to the
+    /// handler's target is held, so a lambda that captures variables can stop being called once its
+    /// closure is collected. Prefer an instance method of the subscribing object.
+    /// </summary>
+    public static void AddHandler(IDocument source, EventHandler<DocumentChangedEventArgs> handler)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (handler is null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        CurrentManager.ProtectedAddHandler(source, handler);
+    }
+
     public static void RemoveListener(IDocument source, IWeakEventListener listener)
     {
         if (source is null)
@@ -51,6 +76,24 @@
         }
 
         CurrentManager.ProtectedRemoveListener(source, listener);
+    }
+
+    /// <summary>
+    /// Removes one registration of a handler that was added with AddHandler.
+    /// </summary>
+    public static void RemoveHandler(IDocument source, EventHandler<DocumentChangedEventArgs> handler)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (handler is null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        CurrentManager.ProtectedRemoveHandler(source, handler);
     }
 
     private static DocumentChangedWeakEventManager CurrentManager
@@ -70,6 +113,15 @@
         }
     }
 
+    /// <summary>
+    /// The default list can only call plain EventHandler delegates. The typed list calls
+    /// EventHandler&lt;DocumentChangedEventArgs&gt; and still serves IWeakEventListener objects.
+    /// </summary>
+    protected override ListenerList NewListenerList()
+    {
+        return new ListenerList<DocumentChangedEventArgs>();
+    }
+
     protected override void StartListening(object source)
     {
         ((IDocument)source).Changed += OnChanged;
@@ -82,6 +134,7 @@
 
     private void OnChanged(object? sender, DocumentChangedEventArgs e)
     {
+        // Listeners and handlers share the list made by NewListenerList, so one call reaches both.
         DeliverEvent(sender, e);
     }
 
